When stat injection for a familiar goes wrong, the errors say little. A missing stat upgrade entry surfaces as a bare dictionary lookup failure that names neither the familiar object nor the weapon. A total attack speed of zero or less quietly yields an infinite or negative cooldown. Both cases should fail loudly and name the object, the weapon, the stat and the values involved, so misconfigured prefabs can be found quickly.

InjectStats trusts two things it cannot check in the inspector. The first is that the upgrade dictionary passed to Initialize holds every FamiliarStatUpgradeType that some child reads. The second is that the attack speed it divides by is positive. GetStatUpgradeValue reads the dictionary through the indexer. When an entry is missing, the KeyNotFoundException comes from the collection itself, with a generic message that identifies neither the binder's game object nor the weapon. Familiars are built from many prefabs. Whoever sees that exception has to step through code to learn which familiar lacked which stat. The cooldown loop divides `_weaponData.RechargeTime` by `familiarData.AttackSpeed + statUpgradeValue` without checking the sum. With float math, a sum of zero gives Infinity rather than an exception, and a negative sum gives a negative cooldown. Either way the weapon is silently broken instead of reporting bad data.

For the lookup, I switch to TryGetValue and throw the same KeyNotFoundException type with a descriptive message. Any existing handling that catches that type keeps working, and only the text gets better. The message names the stat type, the object's `name`, `_weaponData.WeaponName` (already used for IHaveName), and the keys that are present. The key list usually shows at once whether the whole dictionary is empty or a single entry was forgotten. I considered returning zero for a missing stat, but the existing comments in GetStatUpgradeValue and GetRadius require presence on purpose, so a silent default would hide configuration mistakes. The comment in GetStatUpgradeValue currently says the indexer throws. I rewrite it to describe the new behaviour.

For the cooldown, I compute the total attack speed once, reject values of zero or less with an InvalidOperationException, and then divide by the stored total. The message carries the base AttackSpeed, the ATTACKSPEED upgrade value and their sum, so the cause is visible without a debugger. I chose throwing over clamping to a minimum because a clamp would invent a cooldown no one designed. The result for valid data must not change. If the sum is NaN, the `<= 0f` test is false and behaviour stays as it is today, which I accept.

Some examples. With RechargeTime 2, AttackSpeed 1 and an upgrade of 0.25, the cooldown is 2 / 1.25 = 1.6 both now and afterwards. With AttackSpeed 0 and an upgrade at level 0, the present code assigns 2 / 0 = Infinity. The new code throws, naming the weapon and reporting a total of 0. With a dictionary that lacks CRITRATE while a child implements IHaveCriticalChance, both versions throw KeyNotFoundException. Only the new one says CRITRATE is missing on this object and lists the types that are there.

A test should cover three cases. A dictionary missing one queried type must produce a KeyNotFoundException whose message contains that type and the weapon name. A familiar whose AttackSpeed plus upgrade is zero or below must throw InvalidOperationException. For a positive total, the injected CooldownDuration must equal RechargeTime divided by that total, exactly as before.

@@ -78,8 +78,19 @@
             // Example: RechargeTime 2, AttackSpeed 1 and upgrade 0.25 give a cooldown of 2 / 1.25
             // = 1.6. A higher attack speed shortens the cooldown.
             var statUpgradeValue = GetStatUpgradeValue(FamiliarStatUpgradeType.ATTACKSPEED);
-
-            iHaveCooldownDuration.CooldownDuration = _weaponData.RechargeTime / (familiarData.AttackSpeed + statUpgradeValue);
+            var totalAttackSpeed = familiarData.AttackSpeed + statUpgradeValue;
+
+            // A zero total would give an infinite cooldown and a negative one a negative cooldown,
+            // both of which silently break the weapon, so stop here and report the offending values.
+            if (totalAttackSpeed <= 0f)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot compute the cooldown of weapon '{_weaponData.WeaponName}' on '{name}': " +
+                    $"AttackSpeed {familiarData.AttackSpeed} plus the ATTACKSPEED upgrade {statUpgradeValue} " +
+                    $"gives {totalAttackSpeed}, which must be greater than zero.");
+            }
+
+            iHaveCooldownDuration.CooldownDuration = _weaponData.RechargeTime / totalAttackSpeed;
         }
 
         foreach (var iHaveCriticalChance in _iHaveCriticalChances.Cast<IHaveCriticalChance>())
@@ -250,10 +261,16 @@
 
     private float GetStatUpgradeValue(FamiliarStatUpgradeType statUpgradeType)
     {
-        // The dictionary indexer throws KeyNotFoundException when a queried stat type is missing.
-        // Every stat used by an existing child must therefore be in the dictionary.
-        var statUpgradeData = _statUpgradeDatas[statUpgradeType];
-        
+        // Every stat used by an existing child must be in the dictionary. A missing entry throws
+        // KeyNotFoundException naming the stat type, this object, the weapon and the types present.
+        if (!_statUpgradeDatas.TryGetValue(statUpgradeType, out var statUpgradeData))
+        {
+            throw new KeyNotFoundException(
+                $"No stat upgrade data for {statUpgradeType} on '{name}' (weapon '{_weaponData.WeaponName}'). " +
+                $"Available types: [{string.Join(", ", _statUpgradeDatas.Keys)}]. " +
+                "Every stat read by a child component must be present in the dictionary passed to Initialize.");
+        }
+
         // Linear per level. Example: 0.1 per level at level 3 gives 0.3, and level 0 gives 0.
         return statUpgradeData.AddedStatUpgradeValuePerLevel * statUpgradeData.CurrentLevel;
     }
